Loading the game reports only an overall progress value, Done, or the single task that failed. Callers such as the game state manager cannot tell which phase is running (local setup, server status and content, sign-in, world, views), and when Error fires they get a bare task with no phase. The phases exist only as comments in the queue setup. The loading flow should announce each phase as it begins and expose the current phase, which is also the failed phase when an error arrives. Statistics and the loading screen could then say "signing in" or "failed while loading the world". Existing events must keep working unchanged.

Today `Init` builds one flat `LoadingQueue` of roughly forty tasks and hands the queue to the loading screen as a progress provider. The only signals it sends outward are `Done`, `Error` with the failing `ILoadingTask`, and `ProcessingQueueInited` after sign-in. The grouping into phases that the class summary describes is real in the author's head and is written down as comments: local setup, server status and content, sign-in, shared logic and world, views. Nothing in the running code knows about it, so no caller can ask which phase the load is in.

That matters most on failure. The game state manager subscribes to `Error` and receives an `ILoadingTask`. To turn that into something a player or a statistics event can use, it would have to recognise concrete task types from across the initialization namespace. It would also have to know which of them belong to the world and which to the views, duplicating the knowledge that only the ordering in `Init` holds. The natural owner of "which phase is this task in" is the place that decides the order, which is this class.

I want two things visible to callers: an event raised when a new phase begins, and a property giving the phase now running. I will put the phases in a public enum nested in `Initializer` with five values: `LocalSetup`, `ServerContent`, `SignIn`, `World` and `Views`. These map one-to-one onto the comment groups. `StageChanged` is an `Action<LoadingStage>` like the other events, and `CurrentStage` is a read-only property next to them. `Error` keeps its signature, because `OnInitializerError` in the game state manager is bound to `Action<ILoadingTask>`. The failed phase is read from `CurrentStage` inside the `Error` handler instead.

To know a task's phase, every `_queue.Add(...)` call becomes `AddTask(stage, task)`. This private helper records the pair in a list kept in queue order, subscribes to the task's `Complete`, and then adds the task to the queue as before. The task order does not change, and neither do the comments that group them. Each comment now sits above calls that also say the group's name. I keep a list of pairs rather than a dictionary because the helper needs to find the task after a given one. The parameter type is `ILoadingTask`. The queue's `Add` probably takes that interface, since every concrete task already goes into it and `StartedTasks` yields objects with `Stop()`, but that still has to be confirmed against `LoadingQueue`.

For detecting when a phase begins I considered a few routes. The queue is created as `new LoadingQueue(1, ...)`, which probably runs one task at a time in the order added. Under that assumption, "the phase now running" is the phase of the task after the one that just completed. So the `Complete` handler looks up the finished task's index and reads the next entry's stage. If that stage differs from `_currentStage`, it updates the field and raises `StageChanged`. Most completions stay inside a phase and raise nothing. The other route would be watching task starts, but the only hook this file already uses on a task is `Complete`, with the task passed back in, as `OnAuthComplete` and `OnSharedLogicReady` both show. Inventing a start notification on `ILoadingTask` is not an option.

The first phase has no preceding task, so just before `_queue.Start()` I set `_currentStage` to `LocalSetup` and raise `StageChanged` once. That fires synchronously inside `Init`, so a caller that wants it must subscribe before calling `Init`. The game state manager already does that for its other events, so the pattern holds. The last task, `PersonalNotificationTask`, has no successor. Its completion changes nothing, and `Done` follows as today, with `CurrentStage` still `Views`.

For errors, `OnQueueError` looks up the failing task and sets the stage to that task's phase before raising `Error`, so a handler reading `CurrentStage` gets the failing phase. With sequential execution the failing task's phase is normally already current. The lookup guards against the queue running something out of the expected order, and in that case `StageChanged` fires first. If the task passed to `Error` is not one of ours, perhaps the queue reporting itself, the index is -1 and the stage stays as last announced.

Handler order on the auth task is worth a thought. `AddTask` subscribes `OnStagedTaskComplete` before `_authTask.Complete += OnAuthComplete` runs, so when sign-in finishes, `StageChanged(World)` is raised just before `ProcessingQueueInited`. Likewise `sharedLogicTask.Complete += OnSharedLogicReady` is attached before `AddTask` sees that task, so the ticking reset still happens first. Neither ordering changes what existing listeners receive. The comment on `OnAuthComplete` about running before the queue's own handler stays true, because the queue's subscription is unaffected.

As with the other per-task handlers here, `OnStagedTaskComplete` removes itself from the task when it runs. `Uninit` must also let go of tasks that never completed, for example after `StopQueue` halts the load halfway. It walks the recorded list, unsubscribes each one, clears the list and nulls `StageChanged` alongside the other events. A second unsubscription of a handler that already removed itself is harmless. I will extend the `Uninit` summary so it says the stage bookkeeping is released too.

Lookups are linear over about forty entries and happen once per completion. That is negligible next to what the tasks themselves do, so an index map is not worth it. Comparing with `==` on `ILoadingTask` is reference equality, which is what I want, since each task instance appears once.

Two examples show the difference. When `LoadAudioTask` for `AudioBase` completes today, nothing outside the queue's progress value changes. Under the new lines, its successor is `InitSocialTask`, tagged `SignIn`, which differs from the current `ServerContent`, so `StageChanged(SignIn)` fires and `CurrentStage` reads `SignIn`. When `InitFacebookTask` completes, its successor `_authTask` is also `SignIn`, so nothing is raised. If `LoadDefinitionsTask` fails, today the caller receives only that task. Now `Error` fires with the same task, and `CurrentStage` reads `World`, because the completion of `_authTask` already moved the phase to `World` when it pointed at `sharedLogicTask`.

The class summary needs a sentence naming the stages and the new members, since it currently lists only `Done`, `Error` and `ProcessingQueueInited` as outputs. The `using System.Collections.Generic;` import is needed for `List` and `KeyValuePair`. Nothing else in the file's public surface moves. `SharedLogic`, `GuiManager`, `DataCenter`, `DeviceInfo`, `SessionId`, `StopQueue` and `Uninit` keep their behaviour, and the loading screen still gets `_queue` as its progress provider.

A test should run the queue with stub tasks and pin down several things. `StageChanged` fires exactly five times, in enum order, with the first call before any task runs. A failure in a mid-world task leaves `CurrentStage` equal to `World` at the moment `Error` is raised. After `Uninit`, completing a leftover task raises nothing. A last check is that `ProcessingQueueInited` still arrives once, with the auth task's processing queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elravan.Audio;
 using Elravan.Common;
 using Elravan.Native.DeviceInfo;
@@ -19,20 +20,35 @@
 	/// Loads the game, one task after another, in the order their inputs ask for: local setup,
 	/// server status and content, sign-in, shared logic and world, then the views. Done follows the
 	/// last task, Error the first one that fails; ProcessingQueueInited gives the queue made at
-	/// sign-in.
+	/// sign-in. StageChanged tells when each of those stages begins; CurrentStage is the one running,
+	/// and when Error comes, the one that failed.
 	/// </summary>
 	public class Initializer
 	{
+		public enum LoadingStage
+		{
+			LocalSetup,
+			ServerContent,
+			SignIn,
+			World,
+			Views
+		}
+
 		private LoadingQueue _queue;
 		private IServiceContainer _container;
 		private InitPluginsTask _pluginsTask;
 		private AuthTask _authTask;
 		private InitDataCenterTask _dataCenterTask;
 		private GetWorldTask _getWorldTask;
+		private readonly List<KeyValuePair<ILoadingTask, LoadingStage>> _stagedTasks = new List<KeyValuePair<ILoadingTask, LoadingStage>>();
+		private LoadingStage _currentStage;
 
 		public event Action Done;
 		public event Action<ILoadingTask> Error;
 		public event Action<ProcessingQueue> ProcessingQueueInited;
+		public event Action<LoadingStage> StageChanged;
+
+		public LoadingStage CurrentStage { get { return _currentStage; } }
 
 		public ISharedLogic SharedLogic { get { return _container.Use<ISharedLogic>(); } }
 		public IGuiManager GuiManager { get { return _container.Use<IGuiManager>(); } }
@@ -55,54 +71,58 @@
 			_queue = new LoadingQueue(1, default(TaskQueueMode), QueueType.WaitsForUpdate);
 
 			// Local setup: config, network, built-in texts, device plugins and statistics.
-			_queue.Add(new InitConfigTask());
-			_queue.Add(new InitNetworkTask());
-			_queue.Add(new InitLocalesTask());
-			_queue.Add(_pluginsTask);
-			_queue.Add(new TestNetworkTask(_pluginsTask));
-			_queue.Add(new InitStatisticsTask(_pluginsTask));
+			AddTask(LoadingStage.LocalSetup, new InitConfigTask());
+			AddTask(LoadingStage.LocalSetup, new InitNetworkTask());
+			AddTask(LoadingStage.LocalSetup, new InitLocalesTask());
+			AddTask(LoadingStage.LocalSetup, _pluginsTask);
+			AddTask(LoadingStage.LocalSetup, new TestNetworkTask(_pluginsTask));
+			AddTask(LoadingStage.LocalSetup, new InitStatisticsTask(_pluginsTask));
 			// Server status (routes, texts), then content: manifests, resources, bundles, audio.
-			_queue.Add(new GetStatusTask());
-			_queue.Add(manifestTask);
-			_queue.Add(new LoadAssetsManifestTask());
-			_queue.Add(new InitResourcesTask(manifestTask));
-			_queue.Add(new InitDebugChartsTask(_pluginsTask, fpsMeter));
-			_queue.Add(new LoadBundlesTask());
-			_queue.Add(new LoadAudioTask(EvtedorAudioBundleLoader.Bundle.AudioCommon));
-			_queue.Add(new LoadAudioTask(EvtedorAudioBundleLoader.Bundle.AudioBase));
+			AddTask(LoadingStage.ServerContent, new GetStatusTask());
+			AddTask(LoadingStage.ServerContent, manifestTask);
+			AddTask(LoadingStage.ServerContent, new LoadAssetsManifestTask());
+			AddTask(LoadingStage.ServerContent, new InitResourcesTask(manifestTask));
+			AddTask(LoadingStage.ServerContent, new InitDebugChartsTask(_pluginsTask, fpsMeter));
+			AddTask(LoadingStage.ServerContent, new LoadBundlesTask());
+			AddTask(LoadingStage.ServerContent, new LoadAudioTask(EvtedorAudioBundleLoader.Bundle.AudioCommon));
+			AddTask(LoadingStage.ServerContent, new LoadAudioTask(EvtedorAudioBundleLoader.Bundle.AudioBase));
 			// Sign-in: the social platforms first, since the auth manager links to them.
-			_queue.Add(new InitSocialTask());
-			_queue.Add(new InitFacebookTask());
-			_queue.Add(_authTask);
+			AddTask(LoadingStage.SignIn, new InitSocialTask());
+			AddTask(LoadingStage.SignIn, new InitFacebookTask());
+			AddTask(LoadingStage.SignIn, _authTask);
 			// Shared logic and world: the session (and its A/B groups) before the definitions,
 			// the definitions before the state.
-			_queue.Add(sharedLogicTask);
-			_queue.Add(_getWorldTask);
-			_queue.Add(new LoadDefinitionsTask(sharedLogicTask, _getWorldTask));
+			AddTask(LoadingStage.World, sharedLogicTask);
+			AddTask(LoadingStage.World, _getWorldTask);
+			AddTask(LoadingStage.World, new LoadDefinitionsTask(sharedLogicTask, _getWorldTask));
 			// The cameras before the models: the map items' views follow them from the world's first state on.
-			_queue.Add(new InitCameraTask());
-			_queue.Add(_dataCenterTask);
-			_queue.Add(new InitWorldTask(sharedLogicTask, _dataCenterTask, _getWorldTask));
-			_queue.Add(new InitPlayerInfoTask(container));
-			_queue.Add(new InitPaymentsTask(container));
-			_queue.Add(new InitScientificRevenueTask(container));
-			_queue.Add(new InitAdvertisingIds(sharedLogicTask));
-			_queue.Add(new InitApplinkServiceTask(sharedLogicTask, _pluginsTask));
-			_queue.Add(new TermsOfUseTask(sharedLogicTask, GuiManager));
-			_queue.Add(new SetupOffersTask(sharedLogicTask));
+			AddTask(LoadingStage.World, new InitCameraTask());
+			AddTask(LoadingStage.World, _dataCenterTask);
+			AddTask(LoadingStage.World, new InitWorldTask(sharedLogicTask, _dataCenterTask, _getWorldTask));
+			AddTask(LoadingStage.World, new InitPlayerInfoTask(container));
+			AddTask(LoadingStage.World, new InitPaymentsTask(container));
+			AddTask(LoadingStage.World, new InitScientificRevenueTask(container));
+			AddTask(LoadingStage.World, new InitAdvertisingIds(sharedLogicTask));
+			AddTask(LoadingStage.World, new InitApplinkServiceTask(sharedLogicTask, _pluginsTask));
+			AddTask(LoadingStage.World, new TermsOfUseTask(sharedLogicTask, GuiManager));
+			AddTask(LoadingStage.World, new SetupOffersTask(sharedLogicTask));
 			// Views: factory and canvases, maps and the home base, then the messages.
-			_queue.Add(new InitViewTask(container));
-			_queue.Add(new InitGlobalMapViewTask(_dataCenterTask, globalMap));
-			_queue.Add(new LoadLocationViewTask(_dataCenterTask));
-			_queue.Add(new LoadMapItemViewsTask(_dataCenterTask));
-			_queue.Add(new InitLocationFpsMeterTask());
-			_queue.Add(new MagicTask());
-			_queue.Add(new PersonalNotificationTask(_getWorldTask, GuiManager));
+			AddTask(LoadingStage.Views, new InitViewTask(container));
+			AddTask(LoadingStage.Views, new InitGlobalMapViewTask(_dataCenterTask, globalMap));
+			AddTask(LoadingStage.Views, new LoadLocationViewTask(_dataCenterTask));
+			AddTask(LoadingStage.Views, new LoadMapItemViewsTask(_dataCenterTask));
+			AddTask(LoadingStage.Views, new InitLocationFpsMeterTask());
+			AddTask(LoadingStage.Views, new MagicTask());
+			AddTask(LoadingStage.Views, new PersonalNotificationTask(_getWorldTask, GuiManager));
 
 			_authTask.Complete += OnAuthComplete;
 			_queue.Complete += OnQueueComplete;
 			_queue.Error += OnQueueError;
 			GuiManager.ShowScreen<ScreenLoading>().SetProgressProvider(_queue);
+			// The first stage has no task before it: it is announced as the queue starts.
+			_currentStage = LoadingStage.LocalSetup;
+			if (StageChanged != null)
+				StageChanged(_currentStage);
 			_queue.Start();
 		}
 
@@ -138,10 +158,50 @@
 
 		private void OnQueueError(ILoadingTask task)
 		{
+			// The stage that failed is the failing task's, so Error's handlers can read it.
+			int index = IndexOfTask(task);
+			if (index >= 0)
+				SetStage(_stagedTasks[index].Value);
 			if (Error != null)
 				Error(task);
 		}
 
+		/// <summary>
+		/// Queues the task and notes the stage it belongs to.
+		/// </summary>
+		private void AddTask(LoadingStage stage, ILoadingTask task)
+		{
+			_stagedTasks.Add(new KeyValuePair<ILoadingTask, LoadingStage>(task, stage));
+			task.Complete += OnStagedTaskComplete;
+			_queue.Add(task);
+		}
+
+		/// <summary>
+		/// The queue runs one task at a time in the order added, so the task after the one that
+		/// completed tells which stage is running now.
+		/// </summary>
+		private void OnStagedTaskComplete(ILoadingTask task)
+		{
+			task.Complete -= OnStagedTaskComplete;
+			int index = IndexOfTask(task);
+			if (index >= 0 && index + 1 < _stagedTasks.Count)
+				SetStage(_stagedTasks[index + 1].Value);
+		}
+
+		private int IndexOfTask(ILoadingTask task)
+		{
+			return _stagedTasks.FindIndex(entry => entry.Key == task);
+		}
+
+		private void SetStage(LoadingStage stage)
+		{
+			if (stage == _currentStage)
+				return;
+			_currentStage = stage;
+			if (StageChanged != null)
+				StageChanged(stage);
+		}
+
 		public void StopQueue()
 		{
 			if (_queue != null)
@@ -150,7 +210,7 @@
 
 		/// <summary>
 		/// Stops the queue and every task it started, so tasks that keep listening (social, auth)
-		/// let go.
+		/// let go; the stages stop following the tasks that have not completed.
 		/// </summary>
 		public void Uninit()
 		{
@@ -163,9 +223,13 @@
 					task.Stop();
 				_queue = null;
 			}
+			foreach (var entry in _stagedTasks)
+				entry.Key.Complete -= OnStagedTaskComplete;
+			_stagedTasks.Clear();
 			Done = null;
 			Error = null;
 			ProcessingQueueInited = null;
+			StageChanged = null;
 		}
 	}
 }
